The moving pieces in these stage tests are checked along one direction only. The booster is only ever tested at its default rotation, so its push is only seen along +z. The projectile is only launched along +z, and the path follower only travels along +x. A piece that moved along a fixed world axis, or mixed up its axes, would pass every test. Each of these should be checked along more than one direction, and each should go only the way it is meant to, with nothing across it.

Three tests in this class check something that moves and has a direction.

BoosterPushesTheFlyingFoxAlongItsForward builds the booster with Make<Booster> and never turns it. The test's own comment says the push is "+z at its default rotation", and the checks are that velocity.z becomes positive while velocity.x stays 0. ProjectileFliesAsLaunchedAndExpires launches the shell with new Vector3(0f, 0f, 60f) and checks that z falls in 55..65 after 30 frames. PathFollowerShuttlesBetweenItsPoints sets pos2 to (30, 0, 0) and reads only position.x.

In each case the direction under test is the same as a world axis. A booster that ignored its transform and always pushed world +z would pass. So would a projectile that dropped one component of its launch vector, or a path follower that took only pos2.x. The tests name the behaviour "along its forward" and "as launched", but nothing checks it.

The first obstacle is Make<T>. It takes only a name and a position, so a test cannot place a turned object without adding a separate rotation line after it. The black-hole part of the tornado test already does this for portal B, assigning transform.rotation by hand right after Make. I want Make to accept a rotation directly.

Quaternion has no compile-time default, so an optional parameter would need Quaternion? and an unwrap step. An overload is simpler. The existing two-argument Make passes Quaternion.identity to a new three-argument Make, which also sets the rotation. Every current call keeps its meaning, because a new GameObject is already at identity. Portal B then moves to the new form, Make<BlackHolePortal>("B", new Vector3(200f, 100f, 0f), Quaternion.Euler(0f, 0f, -90f)). Its comment, "Turned -90 about z, portal B's up is +x", stays true.

The second need is a way to state "along" and "across" once, so each test does not re-derive them per axis. I'm adding two small statics next to Aside. Along(v, dir) is Vector3.Dot(v, dir.normalized). Across(v, dir) is the dot with Vector3.Cross(Vector3.up, dir.normalized), which is the level direction at right angles to dir. For dir = +z the cross is (1, 0, 0), so Across is plain x, exactly what the booster test checks today. For dir = +x the cross is (0, 0, -1), so Across is -z. Its sign does not matter, since the assertions compare it to 0. Both helpers drop the y component for a level dir, so gravity on the projectile or a sag in the fox's flight never reaches them.

With those two helpers, each test becomes an xunit Theory over a few directions. Including the original direction as one of the InlineData rows means no existing check is lost.

For the booster, the row is a yaw in degrees: 0, 90 and 180. The test builds turned = Quaternion.Euler(0f, yaw, 0f) and forward = turned * Vector3.forward, then places the booster with the new Make overload. The pre-launch assertion becomes Along(velocity, forward) ≈ 0 to three places. At yaw 0 that is the old velocity.z check. The "only along its forward" assertion becomes Across ≈ 0, which at yaw 0 is the old velocity.x check. The after-exit assertion compares Along against pushed + 0.001f, the same tolerance as before.

At yaw 90, forward is (1, 0, about -4e-8), so the test now demands that x grows while z stays at 0. At yaw 180, forward is -z, so the fox must gain negative z. That row is the one that would catch a booster pushing along an absolute axis with the right magnitude but the wrong sign.

The projectile takes the x and z of its launch as the row: (0, 60), (60, 0) and (0, -60). The flight is measured as flown = position - start, with start at (0, 100, 0). Along(flown, launch) must be in 55..65, and Across must be 0 to three places. y must still fall below 100. The expiry half of the test does not change: 121 more frames, then the shell is gone.

Take the row (60, 0). Today that case does not exist. With the new lines, after 30 frames the shell should be near x = 60 and z = 0. Along reads x and expects 55..65. Across reads -z and expects 0. If the projectile ignored the x component of its launch, Along would be 0 and the test would fail.

The path follower takes pos2 as the row: (30, 0), (0, 30) and (-30, 0), always with y of 0. The existing comment says "pos2 is taken from the start: y stays 10 throughout", and I keep that wording. The start is (0, 10, 0), so its x and z are 0. That means the expected travel is the same whichever way pos2 is read, either as an offset or as an absolute point whose height comes from the start. The frame counts and bounds stay as they are: 10..20 along pos2 after 45 frames, exactly 30 along after 75, 5..25 after 110. Across is added as 0 at the end, and the y = 10 check remains. For the (30, 0) row, Along of position - start is just x, so the first row is the old test unchanged.

I considered turning the path follower itself instead of varying pos2. But I can't tell from here whether pos2 is read in local or world space, and a guess would pin behaviour I don't know. Varying the vector avoids that. For the same reason I'm not checking the black-hole exit in the reverse direction. Whether a portal lets the fox straight back through after an exit is a detail I would be guessing at, and it is not about directions anyway.

There are a few edge cases. Float rounding from Quaternion.Euler leaves components around 1e-8. These disappear in the three-place comparisons, and Along normalizes dir, so a 60-long launch vector does not scale the reading.

Making these tests Theories changes their display names in a runner, which gains the row values. No other file refers to test names, so nothing depends on that.

The collection attribute and the constructor's GameReset.NewSave() run for each row, so every case starts from a clean save and a fresh stage, just as each separate Fact does now.

One thing still needs checking: whether the test engine's Quaternion supports multiplication with a Vector3, and whether Vector3 has Dot, Cross and normalized. They are standard in UnityEngine, and the file already leans on Quaternion.Euler and on Vector3 arithmetic.

@@ -46,10 +46,28 @@
         // Off the fox's path, where the engine finds no contact: the test brings the touch itself.
         static readonly Vector3 Aside = new Vector3(0f, 0f, 50f);
 
+        // How far v goes along a level direction, and across it (level, at right angles to it).
+        static float Along(Vector3 v, Vector3 dir)
+        {
+            return Vector3.Dot(v, dir.normalized);
+        }
+
+        static float Across(Vector3 v, Vector3 dir)
+        {
+            return Vector3.Dot(v, Vector3.Cross(Vector3.up, dir.normalized));
+        }
+
         static T Make<T>(string name, Vector3 at) where T : Component
+        {
+            return Make<T>(name, at, Quaternion.identity);
+        }
+
+        // Turned as a scene may place it, for the pieces that act along their own axes.
+        static T Make<T>(string name, Vector3 at, Quaternion turned) where T : Component
         {
             GameObject go = new GameObject(name);
             go.transform.position = at;
+            go.transform.rotation = turned;
             return go.AddComponent<T>();
         }
 
@@ -143,16 +161,23 @@
             Assert.Empty(Engine.Errors);
         }
 
-        // A projectile (a shell of the bosses' guns) brings its own rigidbody, flies as launched and is gone after 5 s.
-        [Fact]
-        public void ProjectileFliesAsLaunchedAndExpires()
-        {
-            Projectile shell = Make<Projectile>("Shell", new Vector3(0f, 100f, 0f));
-            // Along z at 60: after 30 frames (1 s) about 60, kept within 55..65 while gravity
-            // takes y below 100.
-            shell.Launch(new Vector3(0f, 0f, 60f));
+        // A projectile (a shell of the bosses' guns) brings its own rigidbody, flies as launched, whichever way, and is
+        // gone after 5 s.
+        [Theory]
+        [InlineData(0f, 60f)]
+        [InlineData(60f, 0f)]
+        [InlineData(0f, -60f)]
+        public void ProjectileFliesAsLaunchedAndExpires(float x, float z)
+        {
+            Vector3 start = new Vector3(0f, 100f, 0f), launch = new Vector3(x, 0f, z);
+            Projectile shell = Make<Projectile>("Shell", start);
+            // At 60 along the launch: after 30 frames (1 s) about 60 along it, kept within 55..65
+            // and nothing across it, while gravity takes y below 100.
+            shell.Launch(launch);
             Engine.Run(30);
-            Assert.InRange(shell.transform.position.z, 55f, 65f);
+            Vector3 flown = shell.transform.position - start;
+            Assert.InRange(Along(flown, launch), 55f, 65f);
+            Assert.Equal(0f, Across(flown, launch), 3);
             Assert.True(shell.transform.position.y < 100f);
             // 30 + 121 = 151 frames, just past 5 s at 30 a second.
             Engine.Run(121);
@@ -214,31 +239,37 @@
             Assert.Empty(Engine.Errors);
         }
 
-        // A booster pushes the flying fox along its forward every physics step while the fox is inside it,
-        // and stops when the fox leaves.
-        [Fact]
-        public void BoosterPushesTheFlyingFoxAlongItsForward()
-        {
-            PlayerCharacter fox = FlyingFox();
-            Booster booster = Make<Booster>("Booster", fox.transform.position + Aside);
+        // A booster pushes the flying fox along its forward, whichever way it is turned, every physics step while the
+        // fox is inside it, and stops when the fox leaves.
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(90f)]
+        [InlineData(180f)]
+        public void BoosterPushesTheFlyingFoxAlongItsForward(float yaw)
+        {
+            PlayerCharacter fox = FlyingFox();
+            // Turned about y by yaw: its forward is +z at 0, +x at 90, -z at 180.
+            Quaternion turned = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 forward = turned * Vector3.forward;
+            Booster booster = Make<Booster>("Booster", fox.transform.position + Aside, turned);
             Engine.Step();
             booster.SendMessage("OnTriggerEnter", fox.collider);
-            // Not yet launched, the fox is not taken: its z speed stays 0.
-            Assert.Equal(0f, fox.rigidbody.velocity.z, 3);
+            // Not yet launched, the fox is not taken: its speed along the forward stays 0.
+            Assert.Equal(0f, Along(fox.rigidbody.velocity, forward), 3);
             // Launched (as a flower does), the fox is taken by the booster.
             fox.Launch(new Vector3(0f, 20f, 0f));
 
             booster.SendMessage("OnTriggerEnter", fox.collider);
             Engine.Run(5);
-            float pushed = fox.rigidbody.velocity.z;
+            float pushed = Along(fox.rigidbody.velocity, forward);
             Assert.True(pushed > 0f);
-            // Pushed along the booster's forward only (+z at its default rotation): x stays 0.
-            Assert.Equal(0f, fox.rigidbody.velocity.x, 3);
+            // Pushed along the booster's forward only: nothing across it.
+            Assert.Equal(0f, Across(fox.rigidbody.velocity, forward), 3);
 
             booster.SendMessage("OnTriggerExit", fox.collider);
             Engine.Run(5);
             // After the exit no further push; 0.001 allows for float rounding.
-            Assert.True(fox.rigidbody.velocity.z <= pushed + 0.001f);
+            Assert.True(Along(fox.rigidbody.velocity, forward) <= pushed + 0.001f);
             Assert.Empty(Engine.Errors);
         }
 
@@ -279,23 +310,30 @@
             Assert.Empty(Engine.Errors);
         }
 
-        // A path follower waits at its first point, travels to the second in its transit time, waits, and comes back.
-        [Fact]
-        public void PathFollowerShuttlesBetweenItsPoints()
-        {
-            PathFollower lift = Make<PathFollower>("Lift", new Vector3(0f, 10f, 0f));
+        // A path follower waits at its first point, travels to the second in its transit time, waits, and comes back,
+        // whichever way the second point lies.
+        [Theory]
+        [InlineData(30f, 0f)]
+        [InlineData(0f, 30f)]
+        [InlineData(-30f, 0f)]
+        public void PathFollowerShuttlesBetweenItsPoints(float x, float z)
+        {
+            Vector3 start = new Vector3(0f, 10f, 0f), way = new Vector3(x, 0f, z);
+            PathFollower lift = Make<PathFollower>("Lift", start);
             // pos2 is taken from the start: y stays 10 throughout.
-            lift.pos2 = new Vector3(30f, 0f, 0f);
-            Engine.Step();
-            Assert.Equal(new Vector3(0f, 10f, 0f), lift.transform.position);
-            // 45 frames in it is on its way; 30 more see it at x 30; 35 more, back on the way
+            lift.pos2 = way;
+            Engine.Step();
+            Assert.Equal(start, lift.transform.position);
+            // 45 frames in it is on its way; 30 more see it 30 along; 35 more, back on the way
             // home.
             Engine.Run(45);
-            Assert.InRange(lift.transform.position.x, 10f, 20f);
+            Assert.InRange(Along(lift.transform.position - start, way), 10f, 20f);
             Engine.Run(30);
-            Assert.Equal(30f, lift.transform.position.x, 3);
+            Assert.Equal(30f, Along(lift.transform.position - start, way), 3);
             Engine.Run(35);
-            Assert.InRange(lift.transform.position.x, 5f, 25f);
+            Assert.InRange(Along(lift.transform.position - start, way), 5f, 25f);
+            // Never off the line between its points.
+            Assert.Equal(0f, Across(lift.transform.position - start, way), 3);
             Assert.Equal(10f, lift.transform.position.y, 3);
             Assert.Empty(Engine.Errors);
         }
@@ -545,8 +583,7 @@
             pair.m_PortalA = Child<BlackHolePortal>(pair, "A");
             // Turned -90 about z, portal B's up is +x; the exit speed of 20 along it is the pair's
             // least force.
-            pair.m_PortalB = Make<BlackHolePortal>("B", new Vector3(200f, 100f, 0f));
-            pair.m_PortalB.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+            pair.m_PortalB = Make<BlackHolePortal>("B", new Vector3(200f, 100f, 0f), Quaternion.Euler(0f, 0f, -90f));
             pair.m_PortalA.m_Parent = pair.m_PortalB.m_Parent = pair;
             hole.SetActive(true);
             // Falling at 5 before it enters; afterwards y is 0, so the fall is not kept.
